The machine treats the card's interrupt as a single pending flag behind the mask on port 21h. A card on IRQ 8 or above can therefore never be masked, port A1h does nothing, and a handler that enables interrupts early can be re-entered before it signals its end of interrupt.

Please make the machine follow the PC's two interrupt controllers: masks on 21h and A1h, IRQs 8-15 closed until a driver opens them, no repeat interrupt before the end-of-interrupt command, and request and in-service status readable on 20h and A0h. Vectors a driver has not set must not block later interrupts.

The interrupt state of this machine is two fields: `_interruptPending`, which the Sound Blaster callback sets, and `_interruptMask`, a byte written through port 21h. Delivery needs the pending flag, an open mask bit and, inside `Run`, interrupts enabled on the processor. That describes half of one controller, while the vector arithmetic already covers IRQs 8-15, which sit on a second one. The mismatch between those two halves is what I want to remove.

The clearest fault is the mask test itself, `(_interruptMask & (1 << _irq))`. The mask is a byte, so it only has bits 0 to 7. With `_irq` at 10 the shift gives 1024, and 1024 and FFh have no bit in common, so the result is 0 and the line counts as open. The initial mask of FFh, which is meant to close everything, closes nothing for such a card. A driver that writes its mask to port A1h has no effect either, because `Out` only keeps a value for 21h, and `In` answers FFh for A1h whatever was written.

The second fault is that nothing remembers that a handler is still at work. The pending flag is cleared on entry and that is all. Entering an interrupt clears IF, so a handler that leaves it clear is safe, but one that executes STI early to let other work through can be entered again as soon as the card raises its next interrupt. On a PC the controller holds that second request until the handler writes the end-of-interrupt command. Here a write to port 20h reaches no device and the hold never exists.

The third gap follows from the second. A handler may ask the controller what is in service, by writing 0Bh to port 20h and reading it back, typically to recognise a spurious interrupt or to decide whether the first controller also needs its command. Today that read gives FFh, which claims all eight lines at once. That happens to satisfy one kind of check and mislead another.

I considered only widening the mask to sixteen bits and routing A1h into the upper half. That would cure the first fault, but re-entry and the status reads would remain, and the in-service state would then need two more loose fields beside it. The controllers are identical devices on different ports, so one small class used twice expresses this better. I keep it private and nested, because the rest of the program deals with the machine and not with this part of it.

Each controller holds requests, a mask and the lines in service. A line is ready when it is requested, not masked, and no line of equal or higher priority is in service. Line 0 ranks highest, so the last test looks at bits 0 up to the line itself, which is `(2 << line) - 1`. An end of interrupt without a line number clears the lowest set in-service bit, and the specific form clears the line it names. When nothing is in service the plain form leaves zero as zero, so a surplus command does no harm.

For IRQs 8-15 the second controller signals through line 2 of the first. I raise, test and acknowledge both, so such a handler has to finish on A0h and on 20h, as real hardware demands. The first controller's mask then matters too. If it started at FFh the cascade would be shut, and a driver that only opens its own line on A1h would never hear from the card. A PC's firmware leaves that line open, so the first mask starts at FBh when the card is on a high IRQ and stays FFh otherwise. A card on IRQ 2 therefore still starts masked.

Take IRQ 10. Under the present lines a finished block is delivered through vector 72h even while port 21h holds FFh. Under the new ones, the first controller has mask FBh, so line 2 passes, but the second has FFh and its line 2 is closed, so the request waits. When the driver writes FBh to A1h, both tests pass and vector 72h is taken. Reading A1h before any write still gives FFh, so a driver that reads, clears its bit and writes back gets the value it expects.

Take IRQ 5 with port 21h at DFh. The vector is 0Dh before and after. If the handler enables interrupts and another request arrives before it has finished, the present loop enters 0Dh again at once. With the new state the in-service value is 20h, the priority test covers 3Fh, and the second request is held. Once the handler writes 20h to port 20h, in service drops to 0 and the held request is delivered. Between entry and that command, writing 0Bh and reading port 20h gives 20h, where it gives FFh now.

In-service tracking creates one new hazard: the default vectors. They all point at a bare IRET, so an interrupt arriving on a vector the driver has not set yet would stay in service forever, and the handler installed later would never run. The same goes for a driver whose handler passes control on to the previous vector and leaves the closing command to it. Vectors 08h-0Fh and 70h-77h therefore get a short real-mode stub that writes the end of interrupt to A0h and 20h and returns, while all others keep the plain IRET. I prefer that to a special case in the run loop, since it also covers chaining without a test on every instruction.

The stub relies on the processor handling PUSH AX, MOV AL, OUT with an immediate port, POP AX and IRET. Drivers probably use all of these already, but it is worth confirming for the immediate form of OUT. Its writes pass through `Out`, so `PortWritten` sees them as well. That fits its comment that it sees every write, though someone tracing ports can notice two extra writes when an unset or chained vector is taken.

Some behaviour does become stricter, and that is the point. A handler that never signals its end gets one interrupt and no more. A driver on a high IRQ that never opens A1h gets none, and if it polls for one it ends in the existing "sound driver does not return" exception instead of being rescued. Neither would work on a real PC. Reading port 20h without choosing a register first gives the pending requests, where it gives FFh now. Reinitialising the controllers and rotating priorities stay out; commands with bit 4 set are ignored, and writes to the mask port always set the mask, as 21h does today.

The two places that compute the vector collapse into one acknowledging step that returns it, used both by `EnterInterrupt` and by the run loop. The public surface does not move: `SynthAudio` still builds the machine from the chip and the card settings, and `SoundDriver` still goes through `CallFar` with its `waitsForCard` argument.

Tests should pin down IRQ 10 staying silent until A1h opens it and going silent again when line 2 of 21h is closed; IRQ 5 being held while its handler runs with interrupts enabled, then delivered after both the plain and the specific command; the values read from 20h after 0Ah and 0Bh; and an interrupt on an unset vector followed by an installed handler that still gets the next one. A masked request should also survive until the mask opens, since the present flag already behaves that way.

@@ -9,15 +9,33 @@
 internal sealed class PcMachine : IPortBus
 {
     /// <summary>
-    /// A far call returns to ReturnSegment:ReturnOffset, where the run loop stops. Every
-    /// interrupt vector points to an IRET at IretOffset in the same segment until a driver
-    /// sets its own.
+    /// A far call returns to ReturnSegment:ReturnOffset, where the run loop stops. Until a driver
+    /// sets its own, the vectors of the hardware interrupts point to HardwareHandler at
+    /// HardwareHandlerOffset in the same segment, and all others to an IRET at IretOffset.
     /// </summary>
     private const ushort ReturnSegment = 0xf000;
 
     private const ushort ReturnOffset = 0xfff0;
     private const ushort IretOffset = 0xff00;
+    private const ushort HardwareHandlerOffset = 0xff10;
     private const ushort StackSegment = 0x9000;
+
+    /// <summary>The line of the primary controller that the secondary one signals through.</summary>
+    private const int CascadeLine = 2;
+
+    /// <summary>
+    /// What a hardware interrupt runs when the driver has not set its vector, or passes it on:
+    /// it ends the interrupt on both controllers, so that the next one can come through.
+    /// </summary>
+    private static readonly byte[] HardwareHandler =
+    {
+        0x50,        // push ax
+        0xb0, 0x20,  // mov al, 20h
+        0xe6, 0xa0,  // out 0A0h, al
+        0xe6, 0x20,  // out 20h, al
+        0x58,        // pop ax
+        0xcf         // iret
+    };
 
     /// <summary>
     /// How many instructions a call runs between checks on a card the driver may be waiting on.
@@ -32,8 +50,8 @@
     private readonly TimerCounter _counter;
     private readonly int _irq;
     private readonly DmaController _dma = new();
-    private bool _interruptPending;
-    private byte _interruptMask = 0xff;
+    private readonly InterruptController _primary;
+    private readonly InterruptController _secondary = new(0xa0, 0xff);
     private int _depth;
     private long _callStart;
 
@@ -53,19 +71,25 @@
     {
         Cpu = new Cpu8086(this) { SoftwareInterrupt = DosAndBios };
         _irq = card.Irq;
+        // For a card on the secondary controller the cascade line starts open, as a PC's
+        // firmware leaves it; every other line starts masked.
+        _primary = new(0x20, _irq < 8 ? 0xff : 0xff & ~(1 << CascadeLine));
         _fm = new(chip, card.Port);
-        _dsp = new(card.Port, card.Dma, _dma, Cpu.Memory, () => _interruptPending = true)
+        _dsp = new(card.Port, card.Dma, _dma, Cpu.Memory, RequestInterrupt)
         {
             // A transfer started partway through a call begins that far into the output.
             CallTime = () => SecondsIntoCall
         };
         _counter = new(() => Cpu.Instructions);
 
-        // 0xCF is the IRET opcode; a vector the driver never sets returns at once.
-        Cpu.Write8(ReturnSegment, IretOffset, 0xcf);  // IRET for every vector
+        // 0xCF is the IRET opcode; a software vector the driver never sets returns at once.
+        Cpu.Write8(ReturnSegment, IretOffset, 0xcf);
+        for (int i = 0; i < HardwareHandler.Length; i++)
+            Cpu.Write8(ReturnSegment, (ushort)(HardwareHandlerOffset + i), HardwareHandler[i]);
         for (int vector = 0; vector < 256; vector++)
         {
-            Cpu.Write16(0, vector * 4, IretOffset);
+            bool hardware = vector is >= 0x08 and <= 0x0f or >= 0x70 and <= 0x77;
+            Cpu.Write16(0, vector * 4, hardware ? HardwareHandlerOffset : IretOffset);
             Cpu.Write16(0, vector * 4 + 2, ReturnSegment);
         }
 
@@ -104,9 +128,8 @@
     /// <summary>Takes a pending card interrupt while no call is running.</summary>
     public void ServiceInterrupts()
     {
-        // A set bit for the IRQ in the mask register means it is masked. Inside a call the run
-        // loop delivers the interrupt itself.
-        if (!_interruptPending || _depth > 0 || (_interruptMask & (1 << _irq)) != 0)
+        // Inside a call the run loop delivers the interrupt itself.
+        if (_depth > 0 || !InterruptReady)
             return;
         Cpu.Flags |= 0x0200;
         // Builds an interrupt frame whose IRET lands on the return address, which stops the run
@@ -120,10 +143,7 @@
 
     private void EnterInterrupt()
     {
-        _interruptPending = false;
-        // IRQs 0-7 use vectors 8-15 and IRQs 8-15 use 70h-77h. Example: IRQ 5 is vector 0Dh, IRQ
-        // 10 is 72h.
-        int vector = _irq < 8 ? 8 + _irq : 0x70 + _irq - 8;
+        int vector = AcknowledgeInterrupt();
         // Clears IF and TF, as the processor does on entry to an interrupt.
         Cpu.Flags &= ~0x0300;
         Cpu.IP = Cpu.Read16(0, vector * 4);
@@ -142,13 +162,10 @@
         {
         while (Cpu.Seg(Cpu8086.CS) != ReturnSegment || Cpu.IP != ReturnOffset)
         {
-            // The pending flag is cleared only after the interrupt is entered. While interrupts
-            // are off or the IRQ is masked, it stays pending.
-            if (_interruptPending && Cpu.InterruptsEnabled && (_interruptMask & (1 << _irq)) == 0)
-            {
-                Cpu.Interrupt(_irq < 8 ? 8 + _irq : 0x70 + _irq - 8);
-                _interruptPending = false;
-            }
+            // While interrupts are off, the IRQ is masked or an earlier interrupt has not been
+            // ended, the request stays with the controller.
+            if (Cpu.InterruptsEnabled && InterruptReady)
+                Cpu.Interrupt(AcknowledgeInterrupt());
 
             Cpu.Step();
             if (Cpu.Halted)
@@ -171,6 +188,39 @@
         finally { _depth--; }
     }
 
+    /// <summary>Whether the controllers would pass the card's interrupt to the processor.</summary>
+    private bool InterruptReady => _irq < 8
+        ? _primary.Ready(_irq)
+        : _primary.Ready(CascadeLine) && _secondary.Ready(_irq - 8);
+
+    /// <summary>Raises the card's interrupt line.</summary>
+    private void RequestInterrupt()
+    {
+        if (_irq < 8)
+        {
+            _primary.Request(_irq);
+            return;
+        }
+        _secondary.Request(_irq - 8);
+        _primary.Request(CascadeLine);
+    }
+
+    /// <summary>Puts the card's interrupt in service and returns its vector.</summary>
+    private int AcknowledgeInterrupt()
+    {
+        // IRQs 0-7 use vectors 8-15 and IRQs 8-15 use 70h-77h. Example: IRQ 5 is vector 0Dh, IRQ
+        // 10 is 72h.
+        if (_irq < 8)
+        {
+            _primary.Acknowledge(_irq);
+            return 8 + _irq;
+        }
+        // In service on both, so the handler has to end it on both.
+        _primary.Acknowledge(CascadeLine);
+        _secondary.Acknowledge(_irq - 8);
+        return 0x70 + _irq - 8;
+    }
+
     private bool DosAndBios(int vector, Cpu8086 cpu)
     {
         // Only AH=35h and AH=25h of int 21h, and int 1Ah, are answered. Other int 21h functions
@@ -209,8 +259,10 @@
         if (Mpu401.Handles(port)) return Mpu.In(port);
         if (PcSpeaker.Handles(port)) return Speaker.In(port);
         if (TimerCounter.Handles(port)) return _counter.In(port);
-        // Port 21h reads back the interrupt mask; ports no device claims read FFh.
-        return port == 0x21 ? _interruptMask : (byte)0xff;
+        if (_primary.Handles(port)) return _primary.In(port);
+        if (_secondary.Handles(port)) return _secondary.In(port);
+        // Ports no device claims read FFh.
+        return 0xff;
     }
 
     /// <summary>Called before a write reaches its device.</summary>
@@ -231,6 +283,78 @@
         // This has to stay after the counter 2 test, because 43h matches here too and would
         // swallow the speaker's control words.
         if (TimerCounter.Handles(port)) { _counter.Out(port, value); return; }
-        if (port == 0x21) _interruptMask = value;
+        if (_primary.Handles(port)) { _primary.Out(port, value); return; }
+        if (_secondary.Handles(port)) _secondary.Out(port, value);
+    }
+
+    /// <summary>
+    /// One of the PC's two interrupt controllers: eight lines, line 0 with the highest priority.
+    /// A line is in service from the moment its interrupt is taken until the handler writes an
+    /// end of interrupt. Reinitialization and rotating priorities are not modelled.
+    /// </summary>
+    private sealed class InterruptController
+    {
+        private readonly int _commandPort;
+        private int _mask;
+        private int _requests;
+        private int _inService;
+        private bool _readsInService;
+
+        /// <param name="commandPort">The command port; the mask is on the port after it.</param>
+        /// <param name="mask">The mask at the start; a set bit closes its line.</param>
+        public InterruptController(int commandPort, int mask)
+        {
+            _commandPort = commandPort;
+            _mask = mask;
+        }
+
+        public bool Handles(ushort port) => port == _commandPort || port == _commandPort + 1;
+
+        public void Request(int line) => _requests |= 1 << line;
+
+        /// <summary>
+        /// Whether the line is requested and open, and neither it nor a line of higher priority
+        /// is in service.
+        /// </summary>
+        public bool Ready(int line) =>
+            (_requests & ~_mask & (1 << line)) != 0 && (_inService & ((2 << line) - 1)) == 0;
+
+        public void Acknowledge(int line)
+        {
+            _requests &= ~(1 << line);
+            _inService |= 1 << line;
+        }
+
+        public byte In(ushort port)
+        {
+            if (port != _commandPort) return (byte)_mask;
+            return (byte)(_readsInService ? _inService : _requests);
+        }
+
+        public void Out(ushort port, byte value)
+        {
+            if (port != _commandPort)
+            {
+                _mask = value;
+                return;
+            }
+            // Bits 3 and 4 tell the commands apart; those with bit 4 set are ignored.
+            int command = value & 0x18;
+            if (command == 0x08)
+            {
+                // 0Ah selects the requests for reading, 0Bh the lines in service.
+                if ((value & 0x02) != 0)
+                    _readsInService = (value & 0x01) != 0;
+            }
+            else if (command == 0 && (value & 0x20) != 0)
+            {
+                // End of interrupt: for the line in bits 0-2 if bit 6 is set, otherwise for the
+                // line of highest priority in service, which is the lowest set bit.
+                if ((value & 0x40) != 0)
+                    _inService &= ~(1 << (value & 0x07));
+                else
+                    _inService &= _inService - 1;
+            }
+        }
     }
 }
